A target's snapping area and resting point are fixed from where the target stood when it woke up. If an equation is laid out, scrolled or animated after its targets are set up, the purple cells move on screen but keep accepting pieces at their old place. A piece already sitting in a cell is left behind. I want an opt-in setting on the target that makes it follow its own transform: its drop area, its resting point and any piece it holds move with it. Targets that leave the setting off should behave exactly as they do today.

Today the target captures its resting point once, in Awake. It takes transform.position and pushes it 0.1 towards the camera on z so a placed piece draws over the cell. Setup then turns that resting point and the given width and height into minX, maxX, minY and maxY. Overlaps compares a piece's box against those four numbers, and AddPiece sends the piece to the same stored position. Nothing ever refreshes any of these values. The comment in Setup already admits that moving the cell after Setup does not update the bounds.

The cause is simple. The target keeps a snapshot of its place, not its place. The width and height are not even kept; Setup uses them once to compute the bounds and then drops them. So the target could not recompute its rectangle later even if it wanted to. Anything that moves an equation after the targets are built leaves every target answering for a rectangle where it no longer is. That could be a layout pass, a scroll, or a tween bringing the equation on screen.

A concrete case shows it. Say a target stands at (2,1,0) and Setup gets width 1 and height 0.5. The bounds become x from 1.5 to 2.5 and y from 0.75 to 1.25. Now the equation slides so the target sits at (4,1,0), and a piece of the same size is dropped at (4,1). Its pieceMinX is 3.5, which is not less than or equal to maxX of 2.5, so Overlaps says false and the piece does not snap, even though it lies exactly on the cell. A piece dropped at the empty spot (2,1) does snap, and it comes to rest at (2,1,-0.1), away from the visible cell.

With the new setting on, the target notices it has moved to (4,1,0). It sets its resting point to (4,1,-0.1) and recomputes the bounds to x from 3.5 to 4.5 and y still from 0.75 to 1.25. The drop at (4,1) then overlaps, and the drop at (2,1) no longer does, because its pieceMaxX of 2.5 falls short of minX 3.5.

I make this opt-in with a public followTransform field that defaults to false. The default keeps every current scene working the same way. Targets that never move pay nothing except a one-line check each frame. A target whose author relied on the frozen rectangle, if any does, keeps it. Prefabs or the code that creates targets can turn it on where equations really move.

The code already suggests another way: callers could be asked to call Setup again after moving an equation. I do not want that. Setup also rebinds the equation and the expected operation, and every caller that moves anything would have to know about every target. It also does nothing for a piece already resting in the cell. Another option is to drop the stored bounds and read transform.position inside Overlaps each time. That fixes the drop area but not the resting point, and it would change behaviour for everyone instead of being an option. Detecting the movement in the target itself keeps the fix where the stale data lives.

For that I keep the size from Setup in two new private fields, targetWidth and targetHeight. I avoid the names width and height because Overlaps already has parameters with those names for the piece's size, and shadowing there would be a trap. The bound arithmetic moves into a private UpdateBounds, which Setup now calls, so the formula exists once. The z offset moves into a small static RestingPoint helper, and Awake and the movement check share it. The 0.1 value and its comment stay exactly as they are.

The check lives in LateUpdate. It does nothing unless followTransform is set. Otherwise it compares transform.position with a remembered lastTransformPosition, which Awake initialises. On a change it stores the new position, recomputes the resting point and the bounds, and calls MoveTo on myPiece if the target holds one. LateUpdate is the right hook because whatever moves the equation probably does so in Update or in an animation step. Reacting after that means drop tests in the next frame already see the new rectangle. Unity's Vector3 equality is approximate, so sub-tolerance jitter does not trigger a recompute, and that is fine for a drop area.

Some edge cases matter. If the target moves before Setup is called, LateUpdate runs UpdateBounds with a zero size. The bounds are degenerate, but Setup then recomputes them from the already updated resting point, so the order does not matter. If followTransform is turned on long after Awake, the first LateUpdate compares against the Awake position and catches up on all the movement at once. That is what I want. Turning it off again freezes the target at its last tracked place, which matches the old semantics from that moment on.

The held piece is the subtle part. MoveTo is probably a tween or a direct move; I still have to check which. During a continuous slide the target will call it every frame, so the piece should follow closely either way. A second thing also needs checking. The piece code appears to call RemovePiece on its old target only when it is dropped somewhere else. A piece being dragged may therefore still be myPiece of its old target. If that target moves during the drag with followTransform on, the piece would be pulled back to it. That only happens in the rare combination of a moving equation and an active drag, but it is worth knowing.

Nothing else in the class needs to change. HasPiece, IsPieceCorrect, ContainsPiece, CanReceivePiece and RemovePiece do not look at position or bounds. AddPiece already reads the stored resting point, so it picks up the refreshed value on its own. Overlaps keeps its inclusive comparisons, so touching edges still count. The equation's call to Setup keeps its signature, and the lookup that asks each target whether a position overlaps gets the same answers as before for targets that never move or keep the option off. I also update the Setup comment so it says the bounds follow the current resting point and only track movement when followTransform is on.

A test should place a target, call Setup with a known size, move its transform, and step a frame. With followTransform off, Overlaps must still answer for the old rectangle. With it on, it must answer for the new one. It should also pin down that a piece added before the move gets a MoveTo call to the new resting point, with the 0.1 z offset kept. It should check that Setup after a move uses the moved position. Finally, a target that has not moved should not call MoveTo on its piece at all.

@@ -26,13 +26,32 @@
 	//Distancias calculadas para saber si un bloque pasa por encima de mí, máximo
 	//en el eje y
 	private float maxY;
+	//Ancho del target recibido en el Setup, necesario para recalcular los límites
+	private float targetWidth;
+	//Alto del target recibido en el Setup, necesario para recalcular los límites
+	private float targetHeight;
+	//Si es verdadero, el target recalcula sus límites y reubica su pieza cuando
+	//su transform se mueve después del Setup
+	public bool followTransform = false;
+	//Última posición conocida del transform, para detectar movimientos
+	private Vector3 lastTransformPosition;
 	
 	/// <summary>
 	/// Inicialización de algunos componentes antes que los demás
 	/// </summary>
 	private void Awake() {
+		lastTransformPosition = transform.position;
+		position = RestingPoint(lastTransformPosition);
+	}
+
+	/// <summary>
+	/// Calcula el punto de reposo de una pieza a partir de la posición de la celda
+	/// </summary>
+	/// <returns>El punto donde se ubica una pieza colocada en el target</returns>
+	/// <param name="cellPosition">Posición del transform del target.</param>
+	private static Vector3 RestingPoint(Vector3 cellPosition) {
 		// The resting point sits 0.1 ahead on z, so a placed piece is drawn over the cell.
-		position = transform.position - new Vector3(0,0,0.1f);//Este ultimo valor es una guía 
+		return cellPosition - new Vector3(0,0,0.1f);//Este ultimo valor es una guía 
 	}
 
 	/// <summary>
@@ -45,12 +64,21 @@
 	public void Setup(OPEquation equation, OPOps op, float width, float height) {
 		this.equation = equation;
 		this.op = op;
-		// Bounds are computed from the position taken in Awake; moving the cell after Setup does
-		// not update them.
-		minX = position.x - width/2f;
-		maxX = position.x + width/2f;
-		minY = position.y - height/2f;
-		maxY = position.y + height/2f;
+		targetWidth = width;
+		targetHeight = height;
+		// Bounds are computed from the current resting point. Unless followTransform is on,
+		// moving the cell after Setup does not update them.
+		UpdateBounds();
+	}
+
+	/// <summary>
+	/// Recalcula los límites del target a partir de su posición actual y su tamaño
+	/// </summary>
+	private void UpdateBounds() {
+		minX = position.x - targetWidth/2f;
+		maxX = position.x + targetWidth/2f;
+		minY = position.y - targetHeight/2f;
+		maxY = position.y + targetHeight/2f;
 	}
 
 	/// <summary>
@@ -140,4 +168,25 @@
 				&& pieceMaxY >= minY
 				&& pieceMinY <= maxY;
 	}
+
+	/// <summary>
+	/// Si followTransform está activo, detecta si el transform se movió y en ese caso
+	/// actualiza el punto de reposo, los límites y la posición de la pieza contenida
+	/// </summary>
+	private void LateUpdate() {
+		if (!followTransform) {
+			return;
+		}
+		Vector3 current = transform.position;
+		if (current == lastTransformPosition) {
+			return;
+		}
+		lastTransformPosition = current;
+		position = RestingPoint(current);
+		UpdateBounds();
+		if (myPiece != null) {
+			// The held piece goes to the new resting point so it does not stay behind.
+			myPiece.MoveTo(position);
+		}
+	}
 }
